The radar locations command is harder to follow than its job needs. The decision whether the last answer can be reused is spread over the start of the command, with a variable that is set only deep inside nested blocks. The step that fills in lists the server left out both changes its argument and returns it, which hides the change from whoever reads the success handler. The holders are collected by a hand-written loop around an existing query. Please simplify these parts so that each reads in one pass. What callers receive, and when a request is sent, must stay exactly the same.

OnStarting does two jobs at once today. It declares cached as null, opens the user for reading, checks three conditions and, if they all hold, assigns cached from BuildFromCache two levels down. Only after the block closes does it test cached for null. So a null there can mean that no ids are kept, that the radar level differs, that the answer is too old, or that the rebuild itself gave up. The comment above the null test mentions only the last of these, which makes it misleading at that spot.

I want one private method that answers a single question: what do the caches give us, if anything? OnStarting then asks it and tests the result. The method opens the user, works out whether the kept answer is fresh, and returns either the rebuilt output or null. Its summary can list every reason for null, and the remark about a missing location moves down to the count comparison in BuildFromCache, which is the line it really explains.

The extent of the read access matters. At present the rebuild runs while the user is open for reading, and the null test comes after it is released. I keep both facts: the new method calls BuildFromCache inside its using block, and returning from that block disposes the user before OnStarting continues. Keeping the using in OnStarting and returning from inside it would be shorter, but the remaining work on a cached answer would then run with the user still open, and the success handler opens the user for editing. That is not a risk worth taking for a few lines.

I also leave the freshness conditions in their positive form and store them in a bool. Inverting them into an early return would mean turning the less-than on the elapsed time into greater-or-equal, along with the other two operators. That is easy to get subtly wrong, and if the last update time happened to be nullable the inverted comparison would not be the true opposite. The same three tests in the same order, with the null test on ids first, leave nothing to argue about. An answer whose age equals UpdateTimeOut exactly still counts as stale.

The second awkward piece is Normalize. It replaces null lists on the object it receives and then returns that same object, so the call inside UpdateRadarLocations looks like a conversion to something new while it actually modifies result. It has one caller. I put the two assignments straight into OnOk, after the existing null guard, using the null-coalescing operator, and pass result on. The explanation about the server leaving out a kind of note goes with them.

One alternative is to leave result untouched and give the wrapper a fresh MapOutput. I reject that because it changes what others can observe: today the object handed to OnOk has both lists filled in afterwards, and code that holds the same object probably relies on reading them. Filling them in place keeps that. The only shift is that the lists are filled just before the user is opened for editing instead of just after, and neither assignment uses the user.

The third piece is the holder loop in BuildFromCache. It already iterates over a query that filters, projects and removes duplicates, and then finishes the same pipeline by hand with a lookup, a null test and an Add. Continuing the query with a Select, a Where and a ToList says the same in one expression. Each distinct id is still looked up once and in the same order, and unknown holders are still skipped. ToList runs the query on the spot, so the lookups stay inside the method and therefore inside the period when the user is open.

Take kept ids 11, 12 and 13, a matching radar level and a recent answer, where 11 and 13 are held by user 7 and 12 has no occupant. Today the loop visits 7 once and yields one user note if it is known, or an empty list if not. The extended query goes through the same steps: 7, null, 7 becomes 7, 7, then a single 7, then one note or none. If only two of the three locations come back from the cache, 2 differs from 3 and BuildFromCache returns null, so OnStarting returns false both before and after.

For the success handler, take a result with two location notes and UserNotes null. Today Normalize puts an empty list in UserNotes, leaves LocationNotes alone, and the wrapper gets that object. With the assignments in OnOk, LocationNotes is assigned its own existing list and UserNotes an empty one, and the wrapper gets the same object with the same contents. A null result still returns before any of this.

Nothing outside the class has to follow. GetLocationsCmd and TroopsInfoControlContext create the command with its parameterless constructor, and the former also casts a command back to this type; neither depends on the private methods I am rearranging. I write the assignments with the plain ?? operator instead of the newer compound form, since the language version the project compiles with still has to be checked.

Tests should pin the behaviour, not the shape. The useful cases are no kept ids, a changed radar level, an age just under and exactly at the timeout, one location missing from the cache, a repeated holder, and an unknown holder that is skipped without discarding the answer. For a server answer, a result with each list absent in turn should reach the wrapper with an empty list in its place, and the same object should show that list afterwards.

@@ -28,21 +28,7 @@
 
         protected override bool OnStarting()
         {
-            MapOutput cached = null;
-
-            using (var user = AppModel.ReadUser())
-            {
-                var ids = user.Locations.CachedRadarLocationsIds;
-                if (ids != null
-                    && user.Locations.CachedRadarLevel == user.Sector.GetRadarLevel()
-                    && AppModel.ServerTime.UtcNow - user.Locations.RadarLocationsLastUpdate < LocationWrapperReadOnly.UpdateTimeOut)
-                {
-                    cached = BuildFromCache(ids);
-                }
-            }
-
-            // A location no longer in the note cache makes the cached answer incomplete, so the
-            // radar is asked again.
+            MapOutput cached = ReadCachedOutput();
             if (cached == null)
                 return false;
 
@@ -56,30 +42,50 @@
             if (result == null)
                 return;
 
+            // The server leaves out a kind of note it has none of; the wrapper reads both lists.
+            result.LocationNotes = result.LocationNotes ?? new List<LocationNote>();
+            result.UserNotes = result.UserNotes ?? new List<UserNote>();
+
             using (var user = AppModel.EditUser())
             {
-                user.Locations.UpdateRadarLocations(user.Sector.GetRadarLevel(), Normalize(result), ResponseFromCache);
+                user.Locations.UpdateRadarLocations(user.Sector.GetRadarLevel(), result, ResponseFromCache);
+            }
+        }
+
+        /// <summary>
+        /// The last answer rebuilt from the note caches, or null when there is none, the radar
+        /// level has changed, the answer is too old or one of its locations is no longer cached.
+        /// </summary>
+        private static MapOutput ReadCachedOutput()
+        {
+            using (var user = AppModel.ReadUser())
+            {
+                var ids = user.Locations.CachedRadarLocationsIds;
+                bool isFresh = ids != null
+                    && user.Locations.CachedRadarLevel == user.Sector.GetRadarLevel()
+                    && AppModel.ServerTime.UtcNow - user.Locations.RadarLocationsLastUpdate < LocationWrapperReadOnly.UpdateTimeOut;
+
+                return isFresh ? BuildFromCache(ids) : null;
             }
         }
 
         private static MapOutput BuildFromCache(List<long> ids)
         {
+            // A location no longer in the note cache makes the cached answer incomplete, so the
+            // radar is asked again.
             List<LocationNote> locationNotes = AppModel.LocationNotes.GetByIds(ids);
             if (locationNotes.Count != ids.Count)
                 return null;
 
             // The holders of the locations that are known; an unknown holder is left to the
             // caller's refresh.
-            var userNotes = new List<UserNote>();
-            foreach (long userId in locationNotes
-                         .Where(n => n.OccupantUserId != null)
-                         .Select(n => n.OccupantUserId.Value)
-                         .Distinct())
-            {
-                UserNote userNote = AppModel.UserNotes[userId];
-                if (userNote != null)
-                    userNotes.Add(userNote);
-            }
+            List<UserNote> userNotes = locationNotes
+                .Where(n => n.OccupantUserId != null)
+                .Select(n => n.OccupantUserId.Value)
+                .Distinct()
+                .Select(userId => AppModel.UserNotes[userId])
+                .Where(userNote => userNote != null)
+                .ToList();
 
             return new MapOutput
             {
@@ -87,17 +93,5 @@
                 UserNotes = userNotes
             };
         }
-
-        /// <summary>
-        /// The server leaves out a kind of note it has none of; the wrapper reads both lists.
-        /// </summary>
-        private static MapOutput Normalize(MapOutput output)
-        {
-            if (output.LocationNotes == null)
-                output.LocationNotes = new List<LocationNote>();
-            if (output.UserNotes == null)
-                output.UserNotes = new List<UserNote>();
-            return output;
-        }
     }
 }
